When FileRepositoryInfo is read from a stream holding fields this build does not know, those fields are silently dropped. Writing the message back, or writing a copy of it, produces a shorter stream, so an older program can strip information a newer one stored.

Unknown fields should survive reading, copying, merging and writing, and should count in the serialized size, equality and hash code. This includes a known field number sent with an unexpected wire type. Groups may still be dropped. Messages without unknown fields must give exactly the same bytes, size and hash as today.

The loss starts in MergeFrom(CodedInputStream). The switch knows the tags 80, 160 and 240, and everything else lands in the default branch, which calls input.SkipLastField(). That moves the reader past the value and keeps nothing. WriteTo then writes only Version, StreamSize and CheckSum, so whatever was skipped is absent from the next serialized form.

That matters for this message in particular, because it carries the version of a data structure that is evidently expected to evolve. The natural way to extend such a message is to add a field under a new number and rely on older readers to tolerate it. Today the older reader does tolerate it, but it forgets it as well, and a read followed by a write quietly erases the addition. Nothing in the result tells anybody that something was there.

Take the bytes 80, 2, 192, 2, 7. The first pair is Version with the value 2. The bytes 192, 2 form the tag 320, which is field 40 as a varint, and its value is 7. Under the present lines Version becomes 2, the tag 320 goes to the default branch and the 7 is thrown away. CalculateSize then gives 2 and WriteTo produces just 80, 2. With unknown fields kept, the message holds one extra entry with tag 320 and number 7. The size is 2 plus 2 for the tag plus 1 for the value, so 5, and all five bytes come back in the same order.

A second input shows the less obvious case. The bytes 82, 3, 1, 2, 3 are field 10 sent as length-delimited data instead of a varint. The switch compares the whole tag, so 82 does not match case 80 and the field is skipped today, leaving an empty message that writes no bytes. I want Version to stay 0, because reading three arbitrary bytes as a version would be wrong, but the field itself should be retained. Its size is 1 for the tag, 1 for the length and 3 for the data, and it is written back as it arrived.

The library has its own type for unknown fields, and that is the first alternative I consider. It only exists in later 3.x runtimes, however, and which runtime the project references still has to be checked. Nothing in this class depends on it at present. Reading and writing the four simple wire types by hand needs only long-standing reader and writer methods, so I prefer that, at the cost of a small nested class.

Another option is to keep the unknown part as one block of raw bytes. Copying and comparing would be trivial, but CodedOutputStream offers no public way to write a raw block without a length in front of it, so I would have to push bytes through WriteRawTag, which is meant for something else. Keeping a list of entries, each with its tag and value, lets every entry be written with the ordinary typed calls. Varints and fixed-width values fit in a ulong, and length-delimited data is a ByteString.

Groups are the one wire type I leave out. Copying them would mean recursing through nested tags with a depth limit of my own, and raising the library's parse errors from here is awkward. For a group the entry reader returns null without consuming anything, and the default branch falls back to SkipLastField exactly as it does now. The same route covers a stray end-group tag, so whatever the library does with malformed input there remains its own decision.

Because the entries are immutable, the copy constructor can copy the list and share the entries. Each message needs a list of its own, otherwise merging into a clone would alter the source. The remark above that constructor says that all three fields are value types and no state is shared, which stops being accurate once entries are shared, so its wording has to change to speak of mutable state. Clone goes through that constructor and therefore needs nothing further.

MergeFrom(FileRepositoryInfo) appends the other message's unknown fields after those already present. Replacing instead of appending would lose data, and without a definition of the field I cannot tell whether a repeated number is a repeated field or a later value that wins. Appending keeps the order that a newer reader needs to resolve that. One consequence is that merging a message into itself doubles its unknown entries; that is consistent with appending, and I see no reason to special-case it.

Equality has to take the entries into account, because two messages that serialize differently should not be called equal. I compare them in order. Two messages with the same unknown fields in a different sequence therefore count as different, which is the cautious answer when the meaning of the fields is unknown. The hash combines every entry with the same xor style the method already uses. With no entries the loop contributes nothing, so a default instance still hashes to 1.

CalculateSize and WriteTo must agree exactly, since a length computed from one may be used to frame the output of the other. Both therefore switch on the same four wire types inside the entry class, so the two can be checked side by side. The unknown fields are written after the known ones. If a stream had an unknown field ahead of Version, its position changes on rewriting, but the order among the unknown fields is kept, and field order between different numbers carries no meaning in this format. An overlong varint is also written in its shortest form, with the same value.

For callers little changes. FileRepository creates a FileRepositoryInfo with an object initializer and holds the message in a SingleDataStream with a MessageSerializer. An instance built that way has an empty list, so its bytes, size and hash are what they are today. It also means that code which builds a fresh info rather than modifying the one it read will still not carry unknown fields over. That is a decision for that code, and it probably should be looked at separately.

There is a memory cost, since an unknown length-delimited field is now held rather than passed over. For a small header message that is acceptable, and such a field is bounded by the limits the input stream already applies. Truncated data still fails, because the typed reads need the same bytes that skipping would need.

Tests should pin down the two byte sequences above, a fixed32 and a fixed64 field, and a varint above 32 bits, each checked for identical output and for CalculateSize matching the length written. One test should change a clone by merging and confirm the source is untouched, another should compare messages differing only in an unknown value, and another should confirm that a group is skipped while the known field after it is still read. Finally, a message with only known fields should give the exact bytes it gives now, which protects the stored files.

@@ -1,8 +1,10 @@
 // In the protoc style, used by FileRepository: the repository's StreamInfo
 // message, whose descriptor is not in the project. Binary serialization works; JSON, ToString and
-// reflection need a descriptor and are not available for it.
+// reflection need a descriptor and are not available for it. Fields that the message does not know
+// are kept when it is read and written back with it, except groups.
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
+using scg = global::System.Collections.Generic;
 
 namespace Calvetix.SYLEDOR.RawDataRepository {
 
@@ -29,12 +31,14 @@
     }
 
     /// <summary>
-    /// All three fields are value types, so the copy shares no state with the source.
+    /// The three known fields are value types, and the unknown ones never change once read, so with
+    /// a list of its own the copy shares no mutable state with the source.
     /// </summary>
     public FileRepositoryInfo(FileRepositoryInfo other) : this() {
       version_ = other.version_;
       streamSize_ = other.streamSize_;
       checkSum_ = other.checkSum_;
+      unknownFields_.AddRange(other.unknownFields_);
     }
 
     public FileRepositoryInfo Clone() {
@@ -65,6 +69,96 @@
       set { checkSum_ = value; }
     }
 
+    /// <summary>
+    /// Fields that were read but have no property here, in the order they were read.
+    /// </summary>
+    private readonly scg::List<UnknownField> unknownFields_ = new scg::List<UnknownField>();
+
+    /// <summary>
+    /// One unknown field: its whole tag, and its value in number_ or, if length-delimited, in
+    /// bytes_. Instances never change, so messages may share them.
+    /// </summary>
+    private sealed class UnknownField {
+      private readonly uint tag_;
+      private readonly ulong number_;
+      private readonly pb::ByteString bytes_;
+
+      private UnknownField(uint tag, ulong number, pb::ByteString bytes) {
+        tag_ = tag;
+        number_ = number;
+        bytes_ = bytes;
+      }
+
+      /// <summary>
+      /// Reads the value that follows the tag. For a group tag nothing is consumed and the result
+      /// is null; the caller then has to skip the field.
+      /// </summary>
+      public static UnknownField ReadFrom(uint tag, pb::CodedInputStream input) {
+        switch (pb::WireFormat.GetTagWireType(tag)) {
+          case pb::WireFormat.WireType.Varint:
+            return new UnknownField(tag, input.ReadUInt64(), pb::ByteString.Empty);
+          case pb::WireFormat.WireType.Fixed64:
+            return new UnknownField(tag, input.ReadFixed64(), pb::ByteString.Empty);
+          case pb::WireFormat.WireType.LengthDelimited:
+            return new UnknownField(tag, 0UL, input.ReadBytes());
+          case pb::WireFormat.WireType.Fixed32:
+            return new UnknownField(tag, input.ReadFixed32(), pb::ByteString.Empty);
+          default:
+            return null;
+        }
+      }
+
+      public void WriteTo(pb::CodedOutputStream output) {
+        output.WriteTag(tag_);
+        switch (pb::WireFormat.GetTagWireType(tag_)) {
+          case pb::WireFormat.WireType.Varint:
+            output.WriteUInt64(number_);
+            break;
+          case pb::WireFormat.WireType.Fixed64:
+            output.WriteFixed64(number_);
+            break;
+          case pb::WireFormat.WireType.LengthDelimited:
+            output.WriteBytes(bytes_);
+            break;
+          case pb::WireFormat.WireType.Fixed32:
+            output.WriteFixed32((uint) number_);
+            break;
+        }
+      }
+
+      /// <summary>
+      /// The size must match WriteTo. The tag is itself a varint, so it is measured as one.
+      /// </summary>
+      public int CalculateSize() {
+        int size = pb::CodedOutputStream.ComputeUInt32Size(tag_);
+        switch (pb::WireFormat.GetTagWireType(tag_)) {
+          case pb::WireFormat.WireType.Varint:
+            size += pb::CodedOutputStream.ComputeUInt64Size(number_);
+            break;
+          case pb::WireFormat.WireType.Fixed64:
+            size += 8;
+            break;
+          case pb::WireFormat.WireType.LengthDelimited:
+            size += pb::CodedOutputStream.ComputeBytesSize(bytes_);
+            break;
+          case pb::WireFormat.WireType.Fixed32:
+            size += 4;
+            break;
+        }
+        return size;
+      }
+
+      public override bool Equals(object other) {
+        UnknownField unknown = other as UnknownField;
+        return unknown != null && tag_ == unknown.tag_ && number_ == unknown.number_
+            && bytes_.Equals(unknown.bytes_);
+      }
+
+      public override int GetHashCode() {
+        return tag_.GetHashCode() ^ number_.GetHashCode() ^ bytes_.GetHashCode();
+      }
+    }
+
     public override bool Equals(object other) {
       return Equals(other as FileRepositoryInfo);
     }
@@ -79,6 +173,11 @@
       if (Version != other.Version) return false;
       if (StreamSize != other.StreamSize) return false;
       if (CheckSum != other.CheckSum) return false;
+      // Unknown fields are compared in order, as their meaning may depend on it.
+      if (unknownFields_.Count != other.unknownFields_.Count) return false;
+      for (int i = 0; i < unknownFields_.Count; i++) {
+        if (!unknownFields_[i].Equals(other.unknownFields_[i])) return false;
+      }
       return true;
     }
 
@@ -91,11 +190,15 @@
       if (Version != 0) hash ^= Version.GetHashCode();
       if (StreamSize != 0UL) hash ^= StreamSize.GetHashCode();
       if (CheckSum != 0) hash ^= CheckSum.GetHashCode();
+      foreach (UnknownField unknown in unknownFields_) {
+        hash ^= unknown.GetHashCode();
+      }
       return hash;
     }
 
     /// <summary>
-    /// A field equal to 0 is not written, so a default instance serializes to no bytes.
+    /// A known field equal to 0 is not written, so a default instance serializes to no bytes.
+    /// Unknown fields follow the known ones, whatever their value.
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
       if (Version != 0) {
@@ -114,6 +217,9 @@
         output.WriteRawTag(240, 1);
         output.WriteUInt32(CheckSum);
       }
+      foreach (UnknownField unknown in unknownFields_) {
+        unknown.WriteTo(output);
+      }
     }
 
     /// <summary>
@@ -131,12 +237,16 @@
       if (CheckSum != 0) {
         size += 2 + pb::CodedOutputStream.ComputeUInt32Size(CheckSum);
       }
+      // Unknown fields count their own tag bytes.
+      foreach (UnknownField unknown in unknownFields_) {
+        size += unknown.CalculateSize();
+      }
       return size;
     }
 
     /// <summary>
     /// Only non-zero fields are copied, so a zero in other never clears a value here; a null other
-    /// is ignored.
+    /// is ignored. Unknown fields of other are added after the ones already here.
     /// </summary>
     public void MergeFrom(FileRepositoryInfo other) {
       if (other == null) {
@@ -151,21 +261,28 @@
       if (other.CheckSum != 0) {
         CheckSum = other.CheckSum;
       }
-    }
-
-    /// <summary>
-    /// ReadTag returns 0 at the end of the input, which ends the loop. Unknown tags are skipped,
-    /// not rejected. If a field appears twice, the last value read wins.
+      unknownFields_.AddRange(other.unknownFields_);
+    }
+
+    /// <summary>
+    /// ReadTag returns 0 at the end of the input, which ends the loop. Unknown fields are kept for
+    /// WriteTo, except groups, which are skipped. If a known field appears twice, the last value
+    /// read wins.
     /// </summary>
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch(tag) {
           default:
-            input.SkipLastField();
+            UnknownField unknown = UnknownField.ReadFrom(tag, input);
+            if (unknown == null) {
+              input.SkipLastField();
+            } else {
+              unknownFields_.Add(unknown);
+            }
             break;
           // Each case compares the whole tag, wire type included, so a known field sent with
-          // another wire type goes to default and is skipped.
+          // another wire type goes to default and is treated as unknown.
           case 80: {
             Version = input.ReadUInt32();
             break;
